The article submit form does simple things in a roundabout way. Its checks stop at the first failure, so a request can produce at most one message, yet that message is put in a list held by the control and looped over later to make labels. The code and title boxes are also read by two methods that differ only in the box they look for. Please simplify this so each rule is written once and the error path can be followed directly. The form must behave as it does today: same checks, same messages, same placeholder, same results for missing boxes.

The submit handling carries two pieces of machinery that are larger than the job they do. One is the private list mobjErrorMessages, which every failed check adds to and which the end of OnLoad turns into labels. The other is the pair GetSubmitedArticleTitle and GetSubmitedArticleCode, which have the same body apart from the control ID and the name of the local variable. Neither is a bug, but both make the class slower to read and give a later maintainer more places to keep in step.

The list is the more misleading of the two. Each Add sits in its own else branch of one nested chain, so at most one of the six can run in a pass through OnLoad. The comment on the field even says so. Still, a reader who meets a list, a Count test and a foreach expects several messages to pile up, and has to go through the chain to learn that they cannot. State that lives on the control is being used to carry one string a few lines down the same method.

I want each branch to say what it means: show this message. So the list goes away and a private ShowErrorMessage takes the text, looks up the KBErrorMessages placeholder, and adds one Label if the placeholder is there. The branches keep their order and keep reading the same public message properties, so texts that a page has set through those properties are used just as before. The tail of OnLoad that tests the count then has no reason to exist.

I did consider the smaller step of replacing the list with a single string field that is tested against null after the checks. That would quietly change one case. The message properties are plain strings, so a page can set one to null in code. Today the list then holds one null entry, Count is 1, and a Label with a null Text is still added. A null test on a string field would skip that label. Passing the message straight to a method keeps the label and needs no field at all.

Another option is to turn the whole nested chain into early returns. It is tempting, but it would touch nearly every line of the handler, including the part that creates the article, files it and redirects, and those lines have no duplication to remove. It would also bury the real simplification under changes of indentation. I leave the nesting as it stands and only replace what the failing branches call.

For the text boxes I want one method, GetSubmitedText, that takes the control ID. The two call sites then name KBArticleCode and KBArticleTitle themselves, which also makes it plain at the point of use which box feeds which variable. The existing comment about FindControl and the naming container matters for both boxes, yet today it sits only in the title method. In the shared method it covers both, and it stays true word for word. I keep the odd spelling of Submited, since the local variables around the calls use it too.

Take a postback in which storage and permission are fine and the code box is empty. Today GetSubmitedArticleCode returns an empty string, the IsNullOrEmpty test fails, ArticleCodeCannotBeEmptyMessage goes into the list, Count is 1, and the loop adds one Label to the placeholder. With the new lines GetSubmitedText("KBArticleCode") returns the same empty string, the same branch is taken, and ShowErrorMessage adds one Label with the same text. If the box is missing from the markup, both versions return null and end in the same branch.

Now take a valid code with the title "Getting started" where CreateArticle returns null. Today the ArticleCodeIsTakenMessage text is stored, and the loop produces one label from it. Under the new lines the title is read through GetSubmitedText("KBArticleTitle") as "Getting started", the same null result leads to the same else branch, and the label is added there and then. When no check fails, the list is empty today and the placeholder is never looked up. After the change nothing calls ShowErrorMessage, so that holds as well.

The moment at which the label is added moves slightly, from after the chain to inside it. Both are within OnLoad, and in the failing branches nothing else happens between the two points, so the control tree is the same when OnLoad returns. A page without the placeholder still drops the message silently. I keep that behaviour and the comment that states it, reworded for a single message, because changing it would be a separate decision.

Some smaller things have to follow. The comment at the top of the file says that each failed check adds a message which is then rendered as labels, and that describes the mechanism I am taking out, so it should say that the first failed check puts one label into the placeholder. The System.Collections.Generic import serves only the list and can go with it. The remark that OnLoad adds at most one message is still worth having, and it belongs on ShowErrorMessage.

Callers should notice nothing. The methods and the field I replace are all private, and no public property changes its name, type or default. Markup that supplies the two boxes and the placeholder keeps working because the three IDs are the same strings. One thing I should still check is whether the base control already has a member called ShowErrorMessage or GetSubmitedText. It probably does not, and a clash would most likely show up as a compiler warning about hiding.

A test should pin the outcome and not the mechanism. For each failing check, the placeholder should hold exactly one Label, and its Text should equal the matching property, including a text the page has replaced. It is worth covering a message set to null, which must still give one label, and a page with no placeholder, which must load without an exception. For the inputs, a missing code box and an empty one should both give the empty-code message, and the same goes for the title. That last pair also guards against the two IDs being swapped at the call sites, which is the one mistake the shared method makes easier.

@@ -2,13 +2,12 @@
  * Creates a new article from a submit form. On postback OnLoad reads the code and title from the
  * KBArticleCode and KBArticleTitle text boxes, checks storage, permission, code and title in that
  * order, creates the article, files it under the current category if there is one and redirects to
- * its edit page. Each failed check adds one configurable message, which is then rendered as labels
- * into the KBErrorMessages placeholder.
+ * its edit page. The first failed check puts one configurable message as a label into the
+ * KBErrorMessages placeholder.
  */
 using System;
 using System.Web.UI;
 using System.Web.UI.WebControls;
-using System.Collections.Generic;
 using System.Web;
 using Gizmox.WebGUI.Forms.KB.Engine.Data;
 
@@ -58,7 +57,7 @@
                     // missing user gets the same permission message.
                     if ((objArticleAuthor != null) && objArticleAuthor.HasPermission("articles.create"))
                     {
-                        string strSubmitedArticleCode = this.GetSubmitedArticleCode();
+                        string strSubmitedArticleCode = this.GetSubmitedText("KBArticleCode");
 
                         if (!string.IsNullOrEmpty(strSubmitedArticleCode))
                         {
@@ -68,7 +67,7 @@
 
                             if (ArticleStorage.IsValidCode(strSubmitedArticleCode))
                             {
-                                string strSubmitedArticleTitle = this.GetSubmitedArticleTitle();
+                                string strSubmitedArticleTitle = this.GetSubmitedText("KBArticleTitle");
 
                                 if (!string.IsNullOrEmpty(strSubmitedArticleTitle))
                                 {
@@ -96,90 +95,71 @@
                                     {
                                         // A null result from CreateArticle is taken to mean the
                                         // code already exists.
-                                        mobjErrorMessages.Add(this.ArticleCodeIsTakenMessage);
+                                        this.ShowErrorMessage(this.ArticleCodeIsTakenMessage);
                                     }
                                 }
                                 else
                                 {
-                                    mobjErrorMessages.Add(this.ArticleTitleCannotBeEmptyMessage);
+                                    this.ShowErrorMessage(this.ArticleTitleCannotBeEmptyMessage);
                                 }
                             }
                             else
                             {
-                                mobjErrorMessages.Add(this.InvalidArticleCodeMessage);
+                                this.ShowErrorMessage(this.InvalidArticleCodeMessage);
                             }
                         }
                         else
                         {
-                            mobjErrorMessages.Add(this.ArticleCodeCannotBeEmptyMessage);
+                            this.ShowErrorMessage(this.ArticleCodeCannotBeEmptyMessage);
                         }
                     }
                     else
                     {
-                        mobjErrorMessages.Add(this.PermissionDeniedCreatingArticleMessage);
+                        this.ShowErrorMessage(this.PermissionDeniedCreatingArticleMessage);
                     }
                 }
                 else
                 {
-                    mobjErrorMessages.Add(this.CannotResolveArticleStorageMessage);
+                    this.ShowErrorMessage(this.CannotResolveArticleStorageMessage);
                 }
             }
-
-            // render error messages...
-            if (mobjErrorMessages.Count > 0)
-            {
-                // Messages are shown only if the markup holds a PlaceHolder with this ID;
-                // otherwise they are dropped.
-                PlaceHolder objErrorMessages = this.FindControl("KBErrorMessages") as PlaceHolder;
-
-                if (objErrorMessages != null)
-                {
-                    foreach(string strErrorMessage in mobjErrorMessages)
-                    {
-                        Label objLabel = new Label();
-                        objLabel.Text = strErrorMessage;
-
-                        objErrorMessages.Controls.Add(objLabel);
-                    }
-                }
-            }
-        }
-
-
-        private string GetSubmitedArticleTitle()
+        }
+
+
+        private string GetSubmitedText(string strControlID)
         {
             // FindControl searches this naming container, so the text boxes must be children of
             // this control; a missing box yields null, which leads to the empty-code or
             // empty-title message.
-            TextBox objKBArticleTitle = this.FindControl("KBArticleTitle") as TextBox;
-
-            if (objKBArticleTitle != null)
-            {
-                return objKBArticleTitle.Text;
+            TextBox objTextBox = this.FindControl(strControlID) as TextBox;
+
+            if (objTextBox != null)
+            {
+                return objTextBox.Text;
             }
 
             return null;
         }
 
 
-        private string GetSubmitedArticleCode()
-        {
-            TextBox objKBArticleCode = this.FindControl("KBArticleCode") as TextBox;
-
-            if (objKBArticleCode != null)
-            {
-                return objKBArticleCode.Text;
-            }
-
-            return null;
-        }
-
-
         /// <summary>
-        /// Collects messages for this request; OnLoad adds at most one, since the checks stop at
-        /// the first failure.
+        /// Shows the message of a failed check; OnLoad calls this at most once, since the checks
+        /// stop at the first failure.
         /// </summary>
-        private List<string> mobjErrorMessages = new List<string>();
+        private void ShowErrorMessage(string strErrorMessage)
+        {
+            // The message is shown only if the markup holds a PlaceHolder with this ID;
+            // otherwise it is dropped.
+            PlaceHolder objErrorMessages = this.FindControl("KBErrorMessages") as PlaceHolder;
+
+            if (objErrorMessages != null)
+            {
+                Label objLabel = new Label();
+                objLabel.Text = strErrorMessage;
+
+                objErrorMessages.Controls.Add(objLabel);
+            }
+        }
 
 
         /// <summary>
